The print dialog mishandles unusual page ranges. Entering 7 to 3 hands the document a range that ends before it starts. Entering 100 with the last page blank does the same, and page 0 is accepted. If the printer settings already hold a page number above a field's upper limit, filling the dialog fails.

Print and preview should always get a range that starts at page 1 or later and never ends before it starts. Reversed numbers should be put in order, also visibly once applied, and zero should count as blank. Blank fields should still mean 1 to 99.

The two page fields pass through this dialog in both directions, and neither direction checks what it carries. On the way in, InitControls assigns FromPage and ToPage straight to the Value of nfPageFrom and nfPageTo. On the way out, ApplyToDocument replaces an empty text with 1 or 99 and otherwise copies the number as it stands. Each field is treated alone, although only the pair means anything.

The reversed range is the plainest case. With 7 in the first field and 3 in the second, the present lines store FromPage 7 and ToPage 3. What the print document then does with that pair has to be checked in its own code, but a loop from the first page to the last would probably produce nothing. The user gets no hint that the numbers are the wrong way round.

The blank default has a gap of its own. An empty last page becomes 99 whatever the first page is, so 100 followed by a blank field yields 100 to 99. That is reversed again, although the user typed only one perfectly sensible number. Swapping cannot be the answer here, because 99 was never entered and printing 99 to 100 would add a page nobody asked for.

Zero is the third weak spot. PrinterSettings starts out with 0 in both page properties, and a NumericUpDown accepts 0 unless its minimum is raised. There is no page 0, so the only useful reading is that no number was given. Today a stored 0 is assigned to the field as a number, and a 0 in the first field goes into the document as FromPage 0.

The failure while filling the dialog comes from the control. Assigning a Value above Maximum throws ArgumentOutOfRangeException, and the default Maximum is 100. If the settings say SomePages with ToPage 150 and nothing has raised the limit, InitControls stops at that assignment and the controls it sets afterwards are never filled. The stored number is a legitimate one; it is the field that is too narrow.

For that case I raise the field's Maximum to the stored page instead of cutting the number down. Clamping 150 to 100 would avoid the exception but silently drop fifty pages from a range that was already set, and the next Apply would write the loss back. Raising the limit only when a stored number needs it leaves the typing limit as it is for everyone else.

For reversed numbers I considered rejecting the input with a message. That needs a new localised text and a way to hold back Apply from the base class, and the intent behind 7 and 3 is clear enough without asking. I also considered making one field follow the other as values change. That is fragile, because reading Value can itself commit pending typed text, so the first number might already be read when the second one moves it. Ordering the pair after both are read has no such timing problem.

Setting Minimum to 1 on both fields looks like a simple cure for zero, but it has a side effect. The value behind a blank field would then start at 1, so the first click on the up arrow would show 2 instead of 1. Treating 0 as blank when a field is read or filled gives the right range without changing how the arrows start.

So I let ReadPageNumber return 0 for anything that is not a page number, and ReadPageRange orders the pair before it fills the gaps. Only two real numbers are ever swapped. A missing first page then becomes 1, and a missing last page becomes 99 or the first page, whichever is larger. With these rules 7 and 3 give 3 to 7, 100 and blank give 100 to 100, and two blank fields still give 1 to 99.

One consequence deserves a plain statement: a first page of 3 with 0 as the last page now means 3 to 99, where the old lines stored 3 to 0. That follows directly from reading zero as blank. The single page produced by 100 and blank is modest as well, but 99 is the existing stand-in for an open end and I do not want to widen it for everyone here.

Filling the fields needs one more precaution. NumericUpDown does not rewrite its text when Value is assigned the number it already holds, so a field that was blanked earlier can stay blank although a page is being shown. For the last page that would later be read as 99. ShowPageNumber therefore sets the text as well as the value. A stored 0 leaves the field blank, and a stored reversed pair appears in order.

After Apply the fields should agree with what went into the document, so a reversed pair is swapped on screen too. I do this only when the numbers really were reversed; writing the final range back every time would turn a deliberately blank last page into a visible 99. The swap raises ValueChanged, which would make Apply available again right after it ran, so I hold m_Initializing during it and restore its former value in a finally block. The comment on that flag says it is true only in one method, which has to be corrected. The preview uses the same ApplyToDocument, so it gets the ordered range, but it leaves the fields alone.

Callers do not have to change. The code that creates this dialog assigns AvailablePrintAreas and AvailableReports, and neither property is involved. The new members are private, so the derived EMPrintDialogV92 keeps the same protected controls and overrides. Ranges that were already valid, such as 2 to 5, reach the document with the same numbers.

A test should pin the pairs as they arrive in the document: 7 and 3 become 3 to 7, 100 and blank become 100 to 100, 0 and 4 become 1 to 4, and two blanks stay 1 to 99. It should also load settings with SomePages and ToPage 150 and expect the dialog to fill without an exception and show 150. A last check is that, after a reversed range is applied, the fields read 3 and 7, and that a blank last page is still blank.

@@ -5,8 +5,9 @@
  * into the controls. AvailablePrintAreas and AvailableReports must be set before that, because
  * InitControls enables and preselects the combo entries from their item counts. Apply and the
  * preview both go through ApplyToDocument, but the preview works on clones so the real document
- * stays untouched. While the base refills controls from printer settings, m_Initializing stops
- * EnableApply from firing.
+ * stays untouched. While the dialog itself refills controls, m_Initializing stops EnableApply from
+ * firing. The page-number fields may be blank, zero or in the wrong order; ReadPageRange turns
+ * them into a range that starts at page 1 or later and never ends before it starts.
  */
 using BriveVik.Common.Controls;
 using BriveVik.Common.Controls.Boxes;
@@ -35,10 +36,19 @@
         /// </summary>
         private string m_LabelPaperFormatDefaultText;
         /// <summary>
-        /// True only inside InitControlsFromPrinterSettings, so that refilling the controls does
-        /// not count as a user change for EnableApply.
+        /// True only inside InitControlsFromPrinterSettings and ShowPagesInOrder, so that refilling
+        /// the controls does not count as a user change for EnableApply.
         /// </summary>
         private bool m_Initializing = false;
+
+        /// <summary>
+        /// First page of a range whose start was not entered.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
+        /// Last page of a range whose end was not entered, unless the range starts even later.
+        /// </summary>
+        private const int OpenEndPage = 99;
 
         /// <summary>
         /// Backing value of StretchPage; ApplyToDocument reads the mirrored checkbox, not this
@@ -146,12 +156,17 @@
             if (rbReport.Checked && !rbReport.Enabled)
                 rbCurrentPage.Checked = true;
 
-            // Page numbers are shown only for SomePages; blank fields are later read by
-            // ApplyToDocument as 1 and 99.
+            // Page numbers are shown only for SomePages; blank fields are later filled in by
+            // ReadPageRange. A stored range may be unset (0) or reversed, so it is put in order
+            // before it is shown.
             if (m_printerSettings.PrintRange == PrintRange.SomePages)
             {
-                nfPageFrom.Value = (decimal)(m_printerSettings.FromPage);
-                nfPageTo.Value = (decimal)(m_printerSettings.ToPage);
+                int fromPage = m_printerSettings.FromPage;
+                int toPage = m_printerSettings.ToPage;
+                OrderPageRange(ref fromPage, ref toPage);
+
+                ShowPageNumber(nfPageFrom, fromPage);
+                ShowPageNumber(nfPageTo, toPage);
             }
             else
             {
@@ -187,6 +202,45 @@
             // the document's values.
             this.UpdatePaperFormat();
             this.UpdateOrientation();
+        }
+
+        /// <summary>
+        /// Shows a page number in one of the page fields. 0 means that no page is set and leaves
+        /// the field blank.
+        /// </summary>
+        private static void ShowPageNumber(NumericUpDown field, int page)
+        {
+            if (page <= 0)
+            {
+                field.Text = "";
+                return;
+            }
+
+            // A Value above Maximum throws. The limit is raised rather than the page cut down, so
+            // that a longer stored range is not shortened unnoticed.
+            if (page > field.Maximum)
+                field.Maximum = page;
+
+            field.Value = page;
+            // Assigning an unchanged Value does not refresh the text, so a field that was blanked
+            // before would stay blank.
+            field.Text = page.ToString();
+        }
+
+        /// <summary>
+        /// Swaps the two pages if both are set and the range is reversed. Returns true if they
+        /// were swapped.
+        /// </summary>
+        private static bool OrderPageRange(ref int fromPage, ref int toPage)
+        {
+            // An unset page (0) has no position in the range and must not be swapped.
+            if (fromPage <= 0 || toPage <= 0 || fromPage <= toPage)
+                return false;
+
+            int page = fromPage;
+            fromPage = toPage;
+            toPage = page;
+            return true;
         }
 
         /// <summary>
@@ -351,6 +405,57 @@
         #endregion
 
         /// <summary>
+        /// Page number entered in one of the page fields, or 0 if the field is blank.
+        /// </summary>
+        private static int ReadPageNumber(NumericUpDown field)
+        {
+            return field.Text == "" ? 0 : (int)(field.Value);
+        }
+
+        /// <summary>
+        /// Reads both page fields as one usable range. Reversed pages are swapped, and blank or
+        /// zero fields are replaced by the defaults.
+        /// </summary>
+        private void ReadPageRange(out int fromPage, out int toPage)
+        {
+            fromPage = ReadPageNumber(nfPageFrom);
+            toPage = ReadPageNumber(nfPageTo);
+            // Must come before the defaults, so that only entered pages are swapped.
+            OrderPageRange(ref fromPage, ref toPage);
+
+            if (fromPage <= 0)
+                fromPage = FirstPage;
+            // Example: From 100 with a blank To gives 100 to 100, not 100 to 99.
+            if (toPage <= 0)
+                toPage = Math.Max(fromPage, OpenEndPage);
+        }
+
+        /// <summary>
+        /// Swaps the contents of the page fields if they are reversed, so that they show the range
+        /// that was applied. Blank fields stay blank.
+        /// </summary>
+        private void ShowPagesInOrder()
+        {
+            int fromPage = ReadPageNumber(nfPageFrom);
+            int toPage = ReadPageNumber(nfPageTo);
+            if (!OrderPageRange(ref fromPage, ref toPage))
+                return;
+
+            // The swap is no user change and must not enable Apply again.
+            bool wasInitializing = this.m_Initializing;
+            this.m_Initializing = true;
+            try
+            {
+                ShowPageNumber(nfPageFrom, fromPage);
+                ShowPageNumber(nfPageTo, toPage);
+            }
+            finally
+            {
+                this.m_Initializing = wasInitializing;
+            }
+        }
+
+        /// <summary>
         /// Writes the control state into mmpd; Apply and the preview both use it, so new options
         /// must be handled here to take effect in both.
         /// </summary>
@@ -368,10 +473,13 @@
             }
 
             mmpd.StretchIntoOnePage = rbPagesScaleToOnePage.Checked;
-            // A blank field means no limit was entered: From becomes 1 and To becomes 99, so a
-            // blank range prints pages 1 to 99.
-            mmpd.PrinterSettings.FromPage = nfPageFrom.Text == "" ? 1 : (int)(nfPageFrom.Value);
-            mmpd.PrinterSettings.ToPage = nfPageTo.Text == "" ? 99 : (int)(nfPageTo.Value);
+            // A blank or zero field means no limit was entered, so a blank range prints pages 1 to
+            // 99. Both fields are read together because they are only valid as a pair.
+            int fromPage;
+            int toPage;
+            this.ReadPageRange(out fromPage, out toPage);
+            mmpd.PrinterSettings.FromPage = fromPage;
+            mmpd.PrinterSettings.ToPage = toPage;
 
             // Druckumfang: alle Karten
             if (rbAllPages.Checked)
@@ -402,6 +510,8 @@
 
             MultiMapViewPrintDocument mmpd = this.Document as MultiMapViewPrintDocument;
             this.ApplyToDocument(mmpd);
+            // The document now has the pages in order; the fields follow.
+            this.ShowPagesInOrder();
         }
 
         private void Druckumfang_Changed(object sender, EventArgs e)
